The pick-list window can only be driven with the mouse. Typing a name and pressing Enter saves nothing, the Delete key does nothing on a selected entry, and there is no keyboard way to rename. Entering a batch of categories or vendors means repeatedly moving between the keyboard and the buttons. The window should support the obvious keys for adding, renaming and deleting entries.

Today the list box and the text box are set up with position, size, colour and tab order, and the only event wired between them is `lstInfo.SelectedIndexChanged`, which copies the chosen entry into `txtInfo`. Everything else happens through the four buttons. Adding, renaming and deleting already sit in `SaveInfo(0)`, `btnRename_Click` and `btnDelete_Click`, and each of those guards its own preconditions: an empty name refocuses the box, and no selection returns early. So keyboard support only needs to route keys to these existing paths. No new data logic is required.

I handle `KeyDown` on the two controls and do not set the form's accept button. With an accept button, Enter anywhere would press Add, including Enter on the list. The selected entry's text is already in the box at that point, so `InfoExists` with id 0 would find it and show the "already exists" warning. Scoping the keys to the control they belong to avoids this. Enter in `txtInfo` adds the typed name, and Ctrl+Enter renames the selected entry through `btnRename_Click`. In the list, Delete removes the selected entry through `btnDelete_Click`. F2, the usual rename key, moves focus to the text box with its text selected, ready to be overwritten and confirmed with Ctrl+Enter. I set `SuppressKeyPress` for Enter so the single-line box does not beep, and set `Handled` for the list keys.

Example: "Shelf A" is selected, so the box holds "Shelf A". The user types "Shelf B" and presses Enter. Today nothing is saved. With the change, `SaveInfo(0)` runs, "Shelf B" is stored as a new row, the list reloads, and the box clears with focus back in it for the next name. If the user presses Ctrl+Enter instead, `SaveInfo` receives the selected id and "Shelf A" becomes "Shelf B". Pressing Delete on the list removes "Shelf A", which today requires clicking Delete.

Edge cases are mostly covered by the existing guards. Ctrl+Enter with nothing selected returns early in `btnRename_Click`. Enter with an empty or blank box just refocuses it. Delete with no selection does nothing. The Delete key inside the text box is deliberately left alone so ordinary text editing still works. F2 only acts when something is selected. After a successful save or delete, `LoadInfos` clears the box and puts focus there, so the next Enter starts a fresh entry. The buttons keep working as before, and the form is still constructed the same way, so code that creates it and test hooks that open it need nothing new.

A test should check that Enter in the text box adds exactly one row and that Ctrl+Enter renames the selected row, keeping its id. It should check that Delete in the list removes the selected row. Enter with an empty box should change nothing, and F2 without a selection should leave focus where it was.

@@ -100,6 +100,31 @@
                 LoadInfos();
         }
 
+        private void txtInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            if (e.Control)
+                btnRename_Click(sender, EventArgs.Empty);
+            else
+                SaveInfo(0);
+            e.SuppressKeyPress = true;
+        }
+
+        private void lstInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                btnDelete_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && lstInfo.SelectedIndex >= 0)
+            {
+                txtInfo.Focus();
+                txtInfo.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -133,6 +158,7 @@
             this.lstInfo.Size = new Size(252, 160);
             this.lstInfo.TabIndex = 1;
             this.lstInfo.SelectedIndexChanged += new EventHandler(this.lstInfo_SelectedIndexChanged);
+            this.lstInfo.KeyDown += new KeyEventHandler(this.lstInfo_KeyDown);
             // 
             // txtInfo
             // 
@@ -142,6 +168,7 @@
             this.txtInfo.Name = "txtInfo";
             this.txtInfo.Size = new Size(252, 21);
             this.txtInfo.TabIndex = 0;
+            this.txtInfo.KeyDown += new KeyEventHandler(this.txtInfo_KeyDown);
             // 
             // btnAdd
             //
